The pinch drag and the closed-fist drag each carry their own copy of the rule that decides where a drag's end point sits on each frame. The two copies are written differently but mean the same thing. A change to how drags track motion has to be made twice and could drift apart. The rule should live in one place, and both gestures should keep moving the camera exactly as they do now.

Both forward/backward gestures keep a start Z and an end Z while the user holds the gesture. On every frame they compare the current Z with the Z from the previous frame. `moveFBbyPinch` does this with the frontmost finger's tip, and `moveFBByClosedHand` with the frontmost hand's palm. The end-point decision is the same in both. If the current Z is greater than the previous one, the end follows the current Z. If not, it follows the current Z only when that is below the start. Otherwise it snaps back to the start. The pinch version is a flat if / else-if / else chain with an explanatory comment. The closed-hand version nests the same two branches inside an else, has a stray blank line and no comment. A reader has to check by hand that they agree, and anyone tuning the behaviour must remember both.

I want one small private method that takes the start Z, the current Z and the previous frame's Z and returns the new end Z. Each call site then becomes a single assignment into its own field, `pinchEndZPosition` or `palmEndZPosition`. I considered passing the fields by ref or pulling out the whole "fetch previous frame, look up finger or hand, compare" sequence. The lookups differ, though. One goes by finger Id and the other takes the previous frame's frontmost hand, so sharing that part would need callbacks or flags. The pure Z decision is the real duplicate and stays easy to read as a function of three floats. The comment about forward motion and resetting to the start moves to the new method, so it still describes the code next to it.

The two branches that return the current Z can merge into one condition: the diff is greater than zero, or the current Z is below the start. The strict comparisons stay as they are. A diff of exactly zero still falls through to the start check, and a current Z exactly equal to the start still yields the start. The surrounding validity checks on `prevFrame`, the previous finger and the previous hand stay where they are. The helper is only reached once a valid previous Z exists, so the moments when the end point is left untouched do not change. The release branches, which read the final Z and apply the 0.2 and 2 multipliers, are not involved.

Worked through with start 10: previous 12 and current 14 give 14 today and 14 afterwards. Previous 12 and current 11 give a diff of -1, and 11 is not below 10, so the end is 10 in both versions. Previous 9 and current 8 give a diff of -1 and 8 is below 10, so the end is 8 in both. A current Z of 10 after a previous 10 gives a diff of 0, which is not below the start, so the end is 10.

Callers see no difference. Update and the public surface are unchanged, so the flight test cases that drive this type should behave as before. A focused test would be useful here: feed the helper's three cases above plus the equality edges (diff exactly 0, current Z equal to the start) to pin the strict comparisons.

@@ -233,22 +233,7 @@
                     {
                         float prevFrameZPosition = prevFrameFinger.TipPosition.z;
 
-                        float diff = currZPosition - prevFrameZPosition;
-
-                        // The end point follows forward motion. On backward motion it follows only
-                        // past the start, otherwise it resets to the start.
-                        if (diff > 0)
-                        {
-                            pinchEndZPosition = currZPosition;
-                        }
-                        else if (currZPosition < pinchStartZPosition)
-                        {
-                            pinchEndZPosition = currZPosition;
-                        }
-                        else
-                        {
-                            pinchEndZPosition = pinchStartZPosition;
-                        }
+                        pinchEndZPosition = TrackDragEndZ(pinchStartZPosition, currZPosition, prevFrameZPosition);
                     }
                 }
 
@@ -267,6 +252,24 @@
         }
 
     }
+    /// <summary>
+    /// Compute the end Z position of a drag (pinch or closed palm) for this frame
+    /// </summary>
+    /// <param name="startZ"></param>
+    /// <param name="currZ"></param>
+    /// <param name="prevZ"></param>
+    /// <returns></returns>
+    private float TrackDragEndZ(float startZ, float currZ, float prevZ)
+    {
+        // The end point follows forward motion. On backward motion it follows only
+        // past the start, otherwise it resets to the start.
+        if (currZ - prevZ > 0 || currZ < startZ)
+        {
+            return currZ;
+        }
+        return startZ;
+    }
+
     /// <summary>
     /// Move the camera FOWARD or BACKWARD by the Palm position (if palm close than foward, if open or far then backward)
     /// </summary>
@@ -301,23 +304,7 @@
                     if (hand_prev != null && hand_prev.IsValid)
                     {
                         float prevFrameZPosition = hand_prev.PalmPosition.z;
-                        float diff = actualPalmPosition - prevFrameZPosition;
-                        if (diff > 0)
-                        {
-                            palmEndZPosition = actualPalmPosition;
-                        }
-                        else
-                        {
-                            if (actualPalmPosition < palmStartZPosition)
-                            {
-                                palmEndZPosition = actualPalmPosition;
-                            }
-                            else
-                            {
-
-                                palmEndZPosition = palmStartZPosition;
-                            }
-                        }
+                        palmEndZPosition = TrackDragEndZ(palmStartZPosition, actualPalmPosition, prevFrameZPosition);
                     }
                 }
 
